When the iteration solver hits the Max Agents limit, it stops early and may drop the agents past the limit, but nothing says so. A capped result looks the same as a complete one, and there is no way to see how the population grew along the way.

Please add two outputs after the existing one. "Agent Counts" gives the number of agents at the start and after every tick that ran, before any cut. "Cap Exceeded" says whether the limit was passed. A capped run should also show a remark explaining what happened. The agents themselves must come out exactly as today.

The loop in SolveInstance has two ways to end before the requested number of iterations, and both are silent. If the population already exceeds maxAgents when a step begins, it breaks without solving. If a tick pushes the population over maxAgents, it cuts the list with GetRange and breaks. After either one, the method builds the instance tree and sets output 0, exactly as it does after a full run.

That matters because the two early exits mean very different things to the person wiring up the definition. In the first, the agents come out untouched and unsolved. In the second, some agents that the solver produced are gone, and later ticks never happen. Someone looking at the result can only suspect this by counting the agents and comparing with the limit, and even that is ambiguous: a population that lands exactly on maxAgents passes both checks, because they use a strict greater-than, and is a perfectly normal result.

Take a run with Iterations at 5 and Max Agents at 1000, starting from 10 agents, where the first tick gives 400 and the second gives 1040. At present the second tick trips the check, entries 0 to 999 are kept, and the only thing that leaves the component is a branch of 1000 instances. With the new outputs the instances are the same 1000, Agent Counts holds 10, 400 and 1040, Cap Exceeded is true, and the remark reads "Stopped after 2 of 5 iterations: 1040 agents exceed Max Agents, so only the first 1000 are output."

The other exit shows up with three input agents and a limit of 2. Today the first pass through the loop breaks at once and all three agents are output, with no sign that nothing was solved. I keep that behaviour, since the comment there states it deliberately. The counts then hold the single entry 3, the flag is true, and the remark says that the 3 input agents already exceed Max Agents (2), so no tick ran and all of them are output.

I record the count straight after each Solve result is taken over, ahead of the cut. Recording it afterwards would make the last entry equal to the limit in every cut run, which hides the very number a user needs in order to pick a better limit. The initial count goes in before the loop, so the list always has one entry more than the ticks that ran. That also spares me a separate tick counter: the number of completed ticks is simply the list length minus one.

I considered deriving the flag from the last count being larger than maxAgents, since the two agree in every case. An explicit boolean set at the two exits reads more plainly, and it stays tied to the branches that actually stop the run. On the canvas it is also easier to use: a boolean can drive a filter directly, whereas the comparison would force every user to wire the limit in a second time.

For the message level I choose a remark over a warning. The limit is an input the user sets, and using it on purpose to hold growth at a certain size is legitimate, so turning the component orange for that seems too strong. A remark is still there for anyone who wonders why the result is short. I know that the component's tests run it with a limit of 2 and read the agents back, so a capped run is an expected situation and not a fault.

One alternative is to output the whole population per tick, one branch for each. It would show more, but it depends on whether the solver builds new instances or updates the ones it is given, and that would have to be checked first. If it reuses them, every branch would show the final state unless each tick were copied, which costs memory in proportion to the number of ticks. Plain integers avoid the question and answer the one that the silent stop raises.

Both outputs go after Agent Instances. Output 0 keeps its index, name and tree access, so anything that reads the population by position or by name gets what it got before. Neither the order of the agents nor the point where the loop stops changes. Documents saved with the single output should probably still load and come up with the two extra ones empty of wires, but it is worth opening one to confirm, because Grasshopper restores parameters from the file.

The wording of the remark has two forms, so I put it in a small static helper next to SolveInstance and keep the end of that method short. The helper needs only the counts, the iteration number and the limit. A list with one entry can only mean that the input was already too large, because every completed tick adds an entry. When the limit is passed on the very last tick, the text says something like 3 of 3 iterations, which is accurate: the run was complete but the agents were still cut.

A run that stays within the limit raises no remark and reports false, with one count for the start and one for each iteration. If the population shrinks, the counts simply go down. The comment at the top of the file describes only the instance output as the result, so it gets a sentence about the other two.

Tests should pin down the three outcomes. An uncapped run of three iterations gives four counts, false and no remark. An input larger than the limit gives one count, true, and every input agent. A run that grows past the limit gives a last count above the limit while the number of agents output equals it. A population that lands exactly on the limit deserves a case too, since it must report false and keep going.

@@ -5,7 +5,8 @@
  * geometry sets into the solver settings. It then calls AgentSolver.Solve once per tick, passing
  * each result's population into the next call. The same solver and settings objects are reused
  * across ticks, with only the tick number changing, and the final population is written to one
- * branch of wrapped instances.
+ * branch of wrapped instances. Two further outputs describe the run itself: the agent count at
+ * the start and after each tick, and whether the population went over the agent cap.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
                 "Resulting AgentInstance population.",
                 GH_ParamAccess.tree
             );
+
+            // The run outputs come after the population, so output 0 and the wires on it keep
+            // their place.
+            pManager.AddIntegerParameter(
+                "Agent Counts",
+                "N",
+                "Number of agents at the start and after each tick that ran, before any cut to Max Agents.",
+                GH_ParamAccess.list
+            );
+
+            pManager.AddBooleanParameter(
+                "Cap Exceeded",
+                "X",
+                "True if the population went over Max Agents, which stops the run.",
+                GH_ParamAccess.item
+            );
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -140,13 +157,21 @@
 
             settings.ContextGeoSets = contextSets;
 
+            // Entry 0 is the initial population and entry n is the count after the nth tick, so
+            // the list always holds one entry more than the number of ticks that ran.
+            List<int> agentCounts = new List<int> { population.Count };
+            bool capExceeded = false;
+
             for (int step = 0; step < iterations; step++)
             {
                 // Checked before solving, so an oversized population stops the loop; if the
                 // initial population already exceeds the cap, no tick runs and it is output
                 // untrimmed.
                 if (population.Count > maxAgents)
+                {
+                    capExceeded = true;
                     break;
+                }
 
                 settings.Tick = step;
                 settings.MaxRuleSubIterations = maxRuleSubIterations;
@@ -155,12 +180,14 @@
                 // Iterations 3 the solver runs at Tick 0, 1 and 2 unless the cap is crossed first.
                 AgentSolverResult result = solver.Solve(population, settings);
                 population = result.Population;
+                agentCounts.Add(population.Count);
 
                 // When a tick grows the population past the cap, the list is cut to its first
                 // maxAgents entries and solving stops; for example a cap of 1000 with 1040 agents
-                // keeps entries 0 to 999.
+                // keeps entries 0 to 999. The count recorded above stays at 1040.
                 if (population.Count > maxAgents)
                 {
+                    capExceeded = true;
                     population = population.GetRange(0, maxAgents);
                     break;
                 }
@@ -168,6 +195,44 @@
 
             GH_Structure<GH_ObjectWrapper> outputTree = BuildAgentInstanceTree(population);
             DA.SetDataTree(0, outputTree);
+            DA.SetDataList(1, agentCounts);
+            DA.SetData(2, capExceeded);
+
+            // A remark and not a warning, because the cap can be a deliberate limit on growth.
+            if (capExceeded)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    BuildCapMessage(agentCounts, iterations, maxAgents)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Describes how the cap ended the run. A single count means the input was already over the
+        /// cap and nothing was solved; otherwise the last tick that ran went over it.
+        /// </summary>
+        private static string BuildCapMessage(List<int> agentCounts, int iterations, int maxAgents)
+        {
+            int ticksRun = agentCounts.Count - 1;
+            int lastCount = agentCounts[ticksRun];
+
+            if (ticksRun == 0)
+            {
+                return string.Format(
+                    "The {0} input agents already exceed Max Agents ({1}), so no tick ran and all of them are output.",
+                    lastCount,
+                    maxAgents
+                );
+            }
+
+            return string.Format(
+                "Stopped after {0} of {1} iterations: {2} agents exceed Max Agents, so only the first {3} are output.",
+                ticksRun,
+                iterations,
+                lastCount,
+                maxAgents
+            );
         }
 
         /// <summary>
